The hidden subway item only reacts to touch input, so it can never be found with a mouse, for example in the editor or on a desktop build. Tap detection is also loose. The check for UI in front of the item looks at the mouse position rather than where the touch actually is. Any object on the configured layer counts as a hit, not just this item. Taps and clicks should count only when they land on the item itself and no UI is under that exact point. A single touch must not count twice.

Today `Update` loops over `Input.touches`. For each touch it builds `rayTouchs5` from the touch position and calls `EasterEpickUp` when three things hold: `Physics.Raycast` against `layermask5` hits anything, `IsPointerOverUIObject()` is false, and the phase is `TouchPhase.Began`. `EasterEpickUp` then shows the message the first time and reports the achievement on every call. Nothing reads mouse buttons, so with no touch screen the item cannot be picked at all.

`IsPointerOverUIObject` takes no arguments. It builds its `PointerEventData` from `Input.mousePosition`, so the UI check and the physics ray can look at two different points. With one finger, mouse simulation probably keeps the mouse position near the touch. With two fingers, the mouse position can match at most one of them, so the UI verdict for the other touch is about the wrong spot. A tap can then get through a button, or be blocked by UI that is not under that finger. The fix is to pass the position being tested into the method and use it for the event data. Its comment stays true: any UI hit at that point still returns true.

The second weakness is the raycast. It uses the overload without a hit result, so it only reports whether something on the layer is in front of the camera. If another object shares the layer, as other hidden items probably do, tapping that object finds this one. I want the nearest hit on the layer to belong to this item. So I take the `out RaycastHit` overload and require `hit5.collider.transform.IsChildOf(transform)`. `IsChildOf` is also true for the transform itself, so a collider on this object or any child counts. I use the collider's transform and not `hit5.transform`, because the latter points at an attached rigidbody's object, which may sit above this item. Whether the item's collider really lives in this object's hierarchy still has to be checked in the scene. If it does not, the item would stop responding, so that is the one setup assumption this rests on.

All of this goes into one private helper that takes a screen position. It casts the ray, checks the hit owner, and checks UI at that same position. Both input paths then share the same rules. I could copy the condition into a second branch for the mouse, but that would recreate today's problem of two slightly different checks drifting apart. The helper still stores into `rayTouchs5` so the existing field keeps its meaning.

Mouse support is a `GetMouseButtonDown(0)` check next to the touch loop. The danger is a double count. Unity simulates mouse input from touches by default, so on a phone the frame where a touch begins can also report a mouse button down. To keep one tap one call, the mouse branch runs only when `Input.touchCount == 0`. On the Began frame the touch is in the list, so the mouse branch is skipped. In the editor or on desktop there are no touches, so clicks go through. The phase check moves to the front of the touch condition. That changes only the evaluation order, and it spares a raycast for touches that are merely moving or stationary.

Callers only refer to the class by type and pick it among the per-level item broadcasters. The public surface, `EasterEpickUp` and `layermask5`, keeps its name and behaviour. `EasterEpickUp` is untouched, so the first-find message, the 2.5 second coroutine and the repeated report all stay as they are. The `eeDiscovered3` gate around the input handling also stays as it is. The class summary says "tap", so I extend it to mention clicks.

Example one: a single touch begins at (300, 500) on the subway item, with no UI there. Today the raycast hits, and the UI check looks at the mouse position, which probably tracks the same point, so `EasterEpickUp` runs once. Under the new code the hit collider is part of this item and UI is tested at (300, 500), so it runs once as well. The mouse branch is skipped because `touchCount` is 1.

Example two: in the editor, the mouse clicks on another object that sits on the same layer. Today nothing happens, because there are no touches. With touch hardware, a tap on that object would today call `EasterEpickUp` and write `eeSubway` as found. Under the new code the click reaches the helper, the hit collider is not under this transform, and it returns false, so nothing is shown or stored. A click on the item itself with no UI over it now shows the message and sets the key, just as a first tap does.

Tests should pin down five cases: a Began touch on the item with no UI calls once, a touch over UI does not call, a hit on a different object on the layer does not call, a mouse click with no touches calls once, and a frame with a beginning touch that also reports a mouse button down calls exactly once.

@@ -6,8 +6,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shows the "found" message on the first tap on the hidden subway item, and reports the subway
-/// achievement on every tap.
+/// Shows the "found" message on the first tap (or mouse click) on the hidden subway item, and
+/// reports the subway achievement on every tap or click.
 /// </summary>
 public class eeSubwayTouchBroadcaster : MonoBehaviour
 {
@@ -19,11 +19,12 @@
 	private bool eeDiscovered3 = true;
 
 	/// <summary>
-	/// Returns true for any UI hit, so taps through buttons or panels never reach the item.
+	/// Returns true for any UI hit at the given screen position, so taps through buttons or panels
+	/// never reach the item.
 	/// </summary>
-	private bool IsPointerOverUIObject() {
+	private bool IsPointerOverUIObject(Vector2 screenPosition) {
 		PointerEventData eventDataCurrentPosition = new PointerEventData (EventSystem.current);//define a pointer event data type varible to use with RaycastAll()
-		eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//define a Vector2 variable to hold the pointers current position
+		eventDataCurrentPosition.position = screenPosition;//the position of the touch or click being tested, not just the mouse
 		List<RaycastResult> results = new List<RaycastResult>();//define a list of raycast results and save a list to it
 		EventSystem.current.RaycastAll (eventDataCurrentPosition, results);//save the information from the raycast of our pointer
 		return results.Count > 0;//if we got a hit return true else return false
@@ -40,13 +41,35 @@
 	void Update (){
 		if (eeDiscovered3) {
 			foreach (Touch touchs5 in Input.touches) {
-				rayTouchs5 = Camera.main.ScreenPointToRay(touchs5.position);
 				// Only the Began phase of a touch triggers, so holding does not repeat the call.
-				if (Physics.Raycast(rayTouchs5, Mathf.Infinity, layermask5) && !IsPointerOverUIObject() && touchs5.phase == TouchPhase.Began) {
+				if (touchs5.phase == TouchPhase.Began && IsTapOnItem (touchs5.position)) {
 					EasterEpickUp ();
 				}
 			}
+			// Mouse clicks count as taps too. They are skipped while touches are present, because
+			// touches may also be reported as mouse clicks and one tap must not count twice.
+			if (Input.touchCount == 0 && Input.GetMouseButtonDown (0) && IsTapOnItem (Input.mousePosition)) {
+				EasterEpickUp ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the nearest hit on layermask5 at the given screen position belongs to
+	/// this item (itself or a child) and no UI lies over that same position.
+	/// </summary>
+	private bool IsTapOnItem(Vector2 screenPosition)
+	{
+		rayTouchs5 = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit5;
+		if (!Physics.Raycast(rayTouchs5, out hit5, Mathf.Infinity, layermask5)) {
+			return false;
+		}
+		// Other objects sharing the layer must not count as finding this item.
+		if (!hit5.collider.transform.IsChildOf(transform)) {
+			return false;
+		}
+		return !IsPointerOverUIObject(screenPosition);
 	}
 	public void EasterEpickUp()
 	{
